The text region flags word is spelled out twice, and the two versions do not match. Decoding unpacks it with one set of shifts and masks. Encoding writes a hard-coded zero byte and then a literal 16 combined with shifted zeros, and some of those shifts cannot fit in the byte they are written to. The reference corner is also given separately to the placement coder. Anyone changing what we write can easily produce a segment whose header disagrees with its data. Please give the flags layout and encoder settings one definition each. Encoded bytes, accepted input and errors must stay exactly as they are.

The flags word is the part of this segment where reading and writing have to agree bit for bit, and today nothing makes them agree. Decode assembles a 16-bit big-endian value and pulls seven fields out of it: mmr at bit 0, refine at bit 1, sbDsOffset at bits 2 and 3, refCorner at bits 4 and 5, transposed at bit 6, go at bits 7 and 8, and wContext at bits 10 to 14. That is a clear description of the layout, but it exists only as local arithmetic, so the encoder cannot use it.

EncodeSegmentData has its own version. It adds a zero for the high byte and then a low byte computed as 16u combined with three zeros shifted by 4, 7 and 10. That looks like a template in which a maintainer replaces a zero with a real value, and it does not work as one. The result happens to be right only because every slot is zero.

The slot shifted by 4 is the clearest trap. It sits where Decode reads refCorner, yet the corner actually written comes from the 16u beside it. If someone puts 2 in that slot to select corner 2, the byte becomes 16 combined with 32, which is 48, and Decode reads that as corner 3. No error is raised along the way; the header just names a corner nobody asked for.

The slots shifted by 7 and 10 have a different problem. They belong to fields that lie partly or wholly in the high byte, but the whole expression is cast to a single byte and the high byte is already fixed at zero. A go of 2 shifted by 7 is 256, which has no bits in the low byte. As a literal the compiler would refuse the cast, and as a variable the value would simply be lost. Either way the expression promises settings it cannot express.

A second duplication sits just below. The encoder hands the placement coder a Jbig2TextRegionParameters with corner 1 and transposed false typed in as literals, and a comment has to explain that the 1 matches the 16 written earlier. Changing one and missing the other yields a segment whose header describes one arrangement while its coded data presumably uses another. A comment is a weak way to hold two numbers together.

So I want the word to be a value that can be read and written, with both directions next to each other. A small private nested type, TextRegionFlags, carries the seven fields under the names Decode already uses. Its Read builds the fields from two bytes and advances the offset, and its Write puts the same fields back at the same positions as two big-endian bytes. The two expressions list the fields in the same order, so a mismatch shows up when they are read together.

The encoder's settings then become one static value, EncodedFlags, with corner 1 and everything else off. EncodeSegmentData writes that value into the header and passes the same value on when it builds the coding parameters. The corner in the header and the corner given to Jbig2TextRegion.Encode come from a single field, so they cannot drift apart, and the comment that used to tie them together has no job left.

For the parameters I add a helper, CreateParameters, which both directions call. It takes the dimensions, the instance count, the symbol count and the flags, and works out the symbol code length itself. Decode and the encoder each make the same SymCodeLen call from symbols.Count today, so sharing it follows the same reasoning: what the header says and what the arithmetic coder is told should be derived in one way. The remark about 5 symbols needing 3 bits moves along with that call.

I considered simply correcting the encoder's expression in place, with two proper bytes and a local for the corner. That is shorter, but it leaves two hand-written layouts that must be compared by eye, which is the actual weakness. I also considered exposing the corner and transposition as arguments of EncodeSegmentData. I leave that out, because no caller needs it and I would first have to check that the placement coder handles every corner. With the layout in one type, such an extension becomes a matter of passing a different value.

In Decode I deconstruct the value into mmr, refine, sbDsOffset, go and wContext, so the checks that follow keep working on the same locals, in the same order and with the same messages. The corner and transposed positions are discarded there, because CreateParameters takes them from flags. The cost is that deconstruction goes by position, and several neighbours share a type, so reordering the fields of the type would silently swap them. The type is private and has only this one deconstruction, which I find acceptable, and constructing with named arguments removes the same risk on the other side.

Some concrete values confirm that nothing moves. For the encoder, today's bytes are 0x00 and then 16. With EncodedFlags, Write computes 1 shifted by 4, with every other term zero, so the word is 0x0010 and the bytes are again 0x00 and 0x10. The region info flags byte before them is still a separate zero. For decoding, the bytes 0x00 0x60 give corner 2 with transposed true under the present masks, and Read uses the same masks and gets the same answer. Writing that value back gives 32 plus 64, which is 0x60 again.

Bits 9 and 15 need a decision, since no field covers them. Decode ignores them now: a word of 0x8210 yields corner 1 and zero everywhere else. I keep it that way, because starting to refuse such input would change which files open, and that is a separate question. The type's comment states that Read ignores these bits and Write leaves them clear, which also means that reading and writing back such a word is not lossless. Only the encoder writes, and it starts from its own value, so nothing is lost in practice.

Write does not mask its integer fields, so a corner of 4 would spill into the transposed bit. Values from Read are already masked and EncodedFlags is a constant, so no such value can arise today. If the encoder ever takes these settings from callers, range checks belong at that entry point. The public surface stays as it is: the page and globals encoders keep calling EncodeSegmentData with a size, symbols and placements, and the decoder keeps passing segment data and symbols.

A test should pin the bytes first. Encoding a small region with a couple of placements should give 0x00 0x10 directly after the region info, followed by the count in big-endian order, and the complete output should equal what is produced now. Decoding that output should give back the expected bitmap. On the reading side, setting one flag field at a time in an otherwise valid header is worthwhile, because a swapped position in the deconstruction would surface as the wrong exception message. A header with bits 9 and 15 set should decode exactly like one without them.

@@ -4,7 +4,8 @@
  * MMR, refinement, a non-zero SBDSOFFSET, a combination operator other than OR and a non-default
  * context, then passes the remaining bytes to an MQ decoder for Jbig2TextRegion.Decode. Encoding
  * writes the same layout followed by the arithmetic-coded placements and a closing marker, so its
- * output is the kind of input Decode accepts.
+ * output is the kind of input Decode accepts. Both directions go through TextRegionFlags for the
+ * flags word and through CreateParameters for the coding parameters derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 public sealed record Jbig2TextRegionSegmentResult(Jbig2RegionSegmentInfo RegionInfo, Jbig2Bitmap Bitmap);
 
 public static class Jbig2TextRegionSegment {
+    // The only settings EncodeSegmentData uses, for the header and for the coded placements alike.
+    private static readonly TextRegionFlags EncodedFlags = new(
+        Mmr: false, Refine: false, SbDsOffset: 0, RefCorner: 1, Transposed: false, Go: 0, WContext: 0);
+
     public static Jbig2TextRegionSegmentResult Decode(
         ReadOnlySpan<byte> data,
         IReadOnlyList<Jbig2Bitmap> symbols) {
@@ -31,16 +36,10 @@
 
         // Example: flags 0x0010 sets only bit 4, so refCorner is 1 and every other field is 0,
         // which passes every check below.
-        int flags = (data[offset] << 8) | data[offset + 1];
-        offset += 2;
+        var flags = TextRegionFlags.Read(data, ref offset);
 
-        bool mmr      = (flags & 0x0001) != 0;
-        bool refine   = (flags & 0x0002) != 0;
-        int sbDsOffset = (flags >> 2) & 0x03;
-        int refCorner = (flags >> 4) & 0x03;
-        bool transposed = (flags & 0x0040) != 0;
-        int go        = (flags >> 7) & 0x03;
-        int wContext = (flags >> 10) & 0x1F;
+        // The corner and the transposition need no check; CreateParameters takes them from flags.
+        var (mmr, refine, sbDsOffset, _, _, go, wContext) = flags;
 
         if (mmr) {
             throw new NotSupportedException("JBIG2 text region MMR coding is not supported by the decoder.");
@@ -74,13 +73,12 @@
                 "JBIG2 text region NUMINSTANCES exceeds the decoder ceiling.");
         }
 
-        var p = new Jbig2TextRegionParameters(
+        var p = CreateParameters(
             (int)regionInfo.Width,
             (int)regionInfo.Height,
             (int)numInstances,
-            Jbig2TextRegion.SymCodeLen(symbols.Count),
-            refCorner,
-            transposed);
+            symbols.Count,
+            flags);
 
         // The decoder gets its own copy of every byte after NUMINSTANCES.
         var decoder = new MqDecoder(data[offset..].ToArray());
@@ -102,23 +100,33 @@
         WriteUint32((uint)height, output);
         WriteUint32(0, output);
         WriteUint32(0, output);
-        // This zero byte is the region info flags byte; the next two bytes form the big-endian
-        // text region flags word.
+        // This zero byte is the region info flags byte.
         output.Add(0);
-        output.Add(0);
-        // The value 16 sets only bit 4, so Decode reads refCorner as 1 and all other fields as
-        // zero, matching the refCorner of 1 given at the next parameters line.
-        output.Add((byte)(16u | ((uint)0 << 4) | ((uint)0 << 7) | ((uint)0 << 10)));
+        EncodedFlags.Write(output);
         WriteUint32((uint)placements.Count, output);
 
         var encoder = new MqEncoder();
-        // SymCodeLen gives the smallest bit count covering the symbol count: 5 symbols need 3
-        // bits.
-        var p = new Jbig2TextRegionParameters(width, height, placements.Count, Jbig2TextRegion.SymCodeLen(symbols.Count), 1, false);
+        var p = CreateParameters(width, height, placements.Count, symbols.Count, EncodedFlags);
         Jbig2TextRegion.Encode(encoder, p, symbols, placements);
         output.AddRange(Jbig2Encoder.FinishWithMarker(encoder));
 
         return output.ToArray();
+    }
+
+    /// <summary>
+    /// Derives the coding parameters from the header values, identically for both directions.
+    /// </summary>
+    private static Jbig2TextRegionParameters CreateParameters(
+        int width,
+        int height,
+        int instanceCount,
+        int symbolCount,
+        TextRegionFlags flags) {
+        // SymCodeLen gives the smallest bit count covering the symbol count: 5 symbols need 3
+        // bits.
+        int symCodeLen = Jbig2TextRegion.SymCodeLen(symbolCount);
+        return new Jbig2TextRegionParameters(
+            width, height, instanceCount, symCodeLen, flags.RefCorner, flags.Transposed);
     }
 
     /// <summary>
@@ -130,4 +138,36 @@
         output.Add((byte)(value >> 8));
         output.Add((byte)value);
     }
+
+    /// <summary>
+    /// The 16-bit big-endian text region flags word. Read and Write must list the same positions.
+    /// Bits 9 and 15 belong to no field: Read ignores them and Write leaves them clear.
+    /// </summary>
+    private readonly record struct TextRegionFlags(
+        bool Mmr, bool Refine, int SbDsOffset, int RefCorner, bool Transposed, int Go, int WContext) {
+        public static TextRegionFlags Read(ReadOnlySpan<byte> data, ref int offset) {
+            int word = (data[offset] << 8) | data[offset + 1];
+            offset += 2;
+            return new TextRegionFlags(
+                Mmr: (word & 0x0001) != 0,
+                Refine: (word & 0x0002) != 0,
+                SbDsOffset: (word >> 2) & 0x03,
+                RefCorner: (word >> 4) & 0x03,
+                Transposed: (word & 0x0040) != 0,
+                Go: (word >> 7) & 0x03,
+                WContext: (word >> 10) & 0x1F);
+        }
+
+        public void Write(List<byte> output) {
+            int word = (Mmr ? 0x0001 : 0)
+                | (Refine ? 0x0002 : 0)
+                | (SbDsOffset << 2)
+                | (RefCorner << 4)
+                | (Transposed ? 0x0040 : 0)
+                | (Go << 7)
+                | (WContext << 10);
+            output.Add((byte)(word >> 8));
+            output.Add((byte)word);
+        }
+    }
 }
